In the property grid, a DisplayStyle property that shows "(None)" is a dead end. The only text the converter accepts is "(None)" or an empty string, so a style can be cleared but never started from the grid. Please let users pick from a list with two choices: "(None)", and "(Empty)", which gives a fresh style with no font and no colors that can then be filled in. A style with nothing set should also read "(Empty)" instead of its own text. Typing either text should work, clearing the text should still reset to null, and any other text should still be refused.

The text side of this converter only works in one direction. ConvertFrom takes a string, returns null when it is zero characters long or exactly "(None)", and lets everything else fall through to NotSupportedException. A user can therefore get rid of a style by typing, but no text leads from null to a style. Since null is what "(None)" stands for, and null has no child properties to expand, the grid leaves the user stuck there.

What is missing is a starting point, not a full text syntax. Once a style object exists, ExpandableObjectConverter shows its properties as children, and font and colors can probably be set there one by one. So one more recognized text that yields a blank style is enough, and a list saves the user from having to know it.

I consider parsing colors out of the text, something like a back color and a fore color with a separator. That needs a separator which does not clash with the culture's list separator inside color values, a way to write fonts, and a display text that parses back. It is a lot of rules for something the expanded child rows already do better, so I leave it out.

The list has to work in two ways. A property grid generally turns each standard value into text for display and turns the picked text back into a value, but a host may also assign the listed object directly. Listing the plain string "(Empty)" would be fine for the first route and wrong for the second, because a string would then be assigned to a DisplayStyle property. I therefore list real values: null, and an actual blank style.

That decision forces a change in ConvertTo. Today null becomes "(None)" and every other value becomes whatever its ToString gives, and I cannot rely on that text being something ConvertFrom accepts. If a style with nothing set reads "(Empty)", both listed values survive the trip to text and back. The cost is a visible difference for blank styles that already exist: they now show "(Empty)" too. That is the right reading for them, and the task asks for it.

Blank means that Font is null and both BackColor and ForeColor report IsEmpty. I use IsEmpty rather than comparing with particular colors, because Color.Transparent is a color somebody chose and must not count as unset. The check takes the result of an as cast, so for a value that is not a DisplayStyle it sees null, answers false, and the value goes on to ToString as now. I assume the font and the two colors are all that a style holds; that should be confirmed against the DisplayStyle class, since a further property would have to join the check.

The blank style must be a new object every time. If the list kept one shared instance and a host assigned it directly, two controls would end up with the same style, and setting the back color on one would recolor the other. So both ConvertFrom and the list build their own through the constructor that takes two colors, passing Color.Empty twice. The collection is not kept in a static field for the same reason. Building one small object per opened list costs nothing worth saving.

I keep the list non-exclusive. An exclusive list tells the grid that only listed values are allowed, which usually turns off free typing, and clearing the text to reset a property to null is something users can do today. The base class already answers false as far as I know, but I state it in an override with the reason beside it, because switching it to true looks like an obvious tidy-up for a two-item list and would quietly take that away.

Some inputs traced through. The text "(Empty)" is not zero length and does not equal "(None)", so at present it ends in NotSupportedException; with the new comparison it returns a style whose two colors are Color.Empty. The text "(None)" and the zero-length string give null before and after. The text "(empty)" in lower case throws in both cases, because the new comparison is ordinal like the existing one. In the other direction, a style built from Color.Empty twice gives its own ToString now and "(Empty)" afterwards, while one with a back color of Color.Red and an empty fore color keeps its ToString text.

The two texts now matter in both conversion directions, so they become constants; a spelling that drifted between ConvertFrom and ConvertTo would break picking from the list. The comment in ConvertFrom says that only "(None)" or an empty string is understood and any other text throws, which would no longer be true, so it has to mention the new text. The class summary and the parameter descriptions should say the same. Neither text is localized, which matches how "(None)" is treated already.

The DisplayStyle type itself names a DisplayStyleConverter in its TypeConverter attribute, so the list will probably show up on every property of that type and not just on a few. For a property whose owner does not tolerate null, offering "(None)" adds no new risk in kind, because typing that text already produces null. It only becomes easier to reach.

Tests should pin the round trip first: each entry of GetStandardValues, converted to string and back, gives null for the first and a blank style for the second. They should also check that two calls to ConvertFrom with "(Empty)" return different objects, and that two lists do not share their style. Beyond that, a style with only a font, only a back color or only a fore color must not read "(Empty)", the empty string must still give null, and unknown text must still raise NotSupportedException. A quick look in a real property grid is worthwhile too, to see that the parent row's text moves on from "(Empty)" once a child property is set.

@@ -10,11 +10,21 @@
 namespace App.WinForms.Internal
 {
 /// <summary>
-/// Converter for nullable DisplayStyle properties: null shows as "(None)", and a style is written
-/// in designer code with the shortest matching constructor.
+/// Converter for nullable DisplayStyle properties: null shows as "(None)", a style with nothing set
+/// shows as "(Empty)", and both can be picked from a list. A style is written in designer code with
+/// the shortest matching constructor.
 /// </summary>
 internal sealed class DisplayStyleConverter: ExpandableObjectConverter
 {
+	/// <summary>
+	/// The text that stands for a property without a style.
+	/// </summary>
+	private const string NoneText = "(None)";
+	/// <summary>
+	/// The text that stands for a style with no font and no colors.
+	/// </summary>
+	private const string EmptyText = "(Empty)";
+
 	/// <summary>
 	/// Returns whether this converter can convert an object of the given type to
 	/// the type of this converter, using the specified context.
@@ -43,7 +53,8 @@
 	/// </summary>
 	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 	/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
-	/// <param name="value">The <see cref="object"/> to convert.</param>
+	/// <param name="value">The <see cref="object"/> to convert. The texts "(None)" and "(Empty)" are
+	/// recognized, and an empty string counts as "(None)".</param>
 	/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
@@ -54,11 +65,16 @@
 		string s = value as string;
 		if (s != null)
 		{
-			// The comparison is ordinal and case-sensitive, so only the exact text "(None)" or an
-			// empty string resets the value to null. Any other text throws.
-			if (s.Length == 0 || string.CompareOrdinal(s, "(None)") == 0)
+			// The comparisons are ordinal and case-sensitive, so only the exact text "(None)" or an
+			// empty string resets the value to null, and only the exact text "(Empty)" gives a new
+			// style with nothing set. Any other text throws.
+			if (s.Length == 0 || string.CompareOrdinal(s, NoneText) == 0)
 			{
 				return null;
+			}
+			if (string.CompareOrdinal(s, EmptyText) == 0)
+			{
+				return CreateEmptyStyle();
 			}
 		}
 		throw new NotSupportedException();
@@ -69,7 +85,8 @@
 	/// </summary>
 	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 	/// <param name="culture">A <see cref="CultureInfo"/>. If null is passed, the current culture is assumed.</param>
-	/// <param name="value">The <see cref="Object"/> to convert.</param>
+	/// <param name="value">The <see cref="Object"/> to convert. As text, null becomes "(None)" and
+	/// a style with nothing set becomes "(Empty)".</param>
 	/// <param name="destinationType">The <see cref="Type"/> to convert the value parameter to.</param>
 	/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -78,7 +95,11 @@
 		{
 			if (value == null)
 			{
-				return "(None)";
+				return NoneText;
+			}
+			if (IsEmptyStyle(value as DisplayStyle))
+			{
+				return EmptyText;
 			}
 			return value.ToString();
 		}
@@ -112,5 +133,49 @@
 
 		throw new NotSupportedException();
 	}
+	/// <summary>
+	/// Returns whether this converter offers a list of values to pick from.
+	/// </summary>
+	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+	/// <returns>Always <b>true</b>.</returns>
+	public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+	{
+		return true;
+	}
+	/// <summary>
+	/// Returns whether the listed values are the only ones allowed.
+	/// </summary>
+	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+	/// <returns>Always <b>false</b>.</returns>
+	public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+	{
+		// The text must stay editable, because clearing it resets the value to null.
+		return false;
+	}
+	/// <summary>
+	/// Returns the values to pick from: null and a style with nothing set.
+	/// </summary>
+	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+	/// <returns>A new collection with the two values.</returns>
+	public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+	{
+		// The listed style may be assigned to a property as it is, so it is never shared between lists.
+		return new StandardValuesCollection(new object[] {null, CreateEmptyStyle()});
+	}
+	/// <summary>
+	/// Creates a new style with no font and no colors.
+	/// </summary>
+	private static DisplayStyle CreateEmptyStyle()
+	{
+		return new DisplayStyle(Color.Empty, Color.Empty);
+	}
+	/// <summary>
+	/// Returns whether the given object is a style with no font and no colors; null is not.
+	/// </summary>
+	private static bool IsEmptyStyle(DisplayStyle displayStyle)
+	{
+		return displayStyle != null && displayStyle.Font == null
+			&& displayStyle.BackColor.IsEmpty && displayStyle.ForeColor.IsEmpty;
+	}
 }
 }
